The page-loading method in the crew preview list does three jobs at once: it calls the crewing service, swallows cancellation by way of a response variable preset to null, and wraps each result in nested view models. This makes the rule for when a page comes back empty hard to follow. Separate these concerns so the method reads simply, with paging, cancellation and empty-page behaviour unchanged.

GetItems starts by declaring response with a long qualified type and the value null, purely so that the variable outlives the try block. The service call then assigns it, and the catch for OperationCanceledException is empty, so a cancelled call is signalled only by the variable never having been assigned. A reader has to connect the initial null, the empty catch and the later null check to see that cancellation ends in EmptyResult. After that, the same method builds a CrewSearchResultViewModel inside a BaseScrollItem in one dense lambda. None of this is wrong, but the paging decision is buried in plumbing.

I want GetItems to keep only the decision: fetch a page, check for null, wrap the results or return the empty page. The call and its cancellation handling move into a private SearchCrew, which returns the response or, from the catch, an explicit null. The nested construction moves into a private CreateCrewItem, which Select can take directly. The response type is then spelled once, as a return type, and GetItems can use var.

The other option is to keep one method and move the null check and the wrapping inside the try, which also removes the preset variable. I reject it because the catch would then also cover the construction of the view models, so an OperationCanceledException raised there would turn into an empty page instead of propagating. With SearchCrew, the try still covers only the request construction and the awaited call, as it does today. I also keep the qualified type names as they stand, since shortening them could introduce an ambiguity that I would have to check across namespaces.

Take a response whose Result holds two crew records. Today the lambda yields a list of two scroll items, and that list goes into a new ScrollResult; with CreateCrewItem the list has the same two items in the same order, each still given NavigationContext. Now take a call that is cancelled: today response stays null, the condition fails and EmptyResult is returned. Afterwards SearchCrew returns null, the same condition fails and the same EmptyResult is returned. A non-null response with a null Result also still ends there, while an empty but non-null Result still takes the wrapping branch.

Exceptions other than OperationCanceledException are not caught now and must keep reaching the caller, so SearchCrew gets no broader catch. CrewSearchFilter is still read before the first await, because SearchCrew runs synchronously up to that point, so replacing the filter during a pending call affects only later requests, as before. Both helpers are private, so nothing changes for callers. Tests should pin down four cases: a cancelled call gives an empty page, a null Result gives an empty page, a populated page keeps its item count and order, and a different exception from the service still propagates.

@@ -40,19 +40,11 @@
         }
         protected override async Task<ScrollResult<List<BaseScrollItem<CrewSearchResultViewModel>>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
-            DataServices.Shared.PagedResponse<List<DataServices.Shared.Contracts.Crew.CrewSearchResult>> response = null;
-            try
-            {
-               // A cancelled call is swallowed and leaves response null.
-               response = await VMService.DataService.CrewingDataserviceAPI.SearchCrewWithPlanningPaged(new Common.Model.Common.CorePagedRequest<CrewSearchRequest>(request, this.CrewSearchFilter), token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            var response = await SearchCrew(request, token);
             // A null response or result gives an empty page instead of an error.
             if (response != null && response.Result != null)
             {
-                var baseScrollItemList = response.Result.Select(x => new BaseScrollItem<CrewSearchResultViewModel>(new CrewSearchResultViewModel(x, NavigationContext))).ToList();
+                var baseScrollItemList = response.Result.Select(CreateCrewItem).ToList();
 
                 // Paging totals and position come straight from the service response.
                 return new ScrollResult<List<BaseScrollItem<CrewSearchResultViewModel>>>(
@@ -63,6 +55,25 @@
                     response.PageNumber);
             }
             return ScrollResult<List<BaseScrollItem<CrewSearchResultViewModel>>>.EmptyResult();
+        }
+        /// <summary>
+        /// Requests one page of crew for the current filter. A cancelled call is swallowed and
+        /// returns null.
+        /// </summary>
+        private async Task<DataServices.Shared.PagedResponse<List<DataServices.Shared.Contracts.Crew.CrewSearchResult>>> SearchCrew(PagedRequest request, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                return await VMService.DataService.CrewingDataserviceAPI.SearchCrewWithPlanningPaged(new Common.Model.Common.CorePagedRequest<CrewSearchRequest>(request, this.CrewSearchFilter), token);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
+        private BaseScrollItem<CrewSearchResultViewModel> CreateCrewItem(DataServices.Shared.Contracts.Crew.CrewSearchResult crew)
+        {
+            return new BaseScrollItem<CrewSearchResultViewModel>(new CrewSearchResultViewModel(crew, NavigationContext));
         }
         protected override void OnSelectedItemChanged()
         {
